Several native declarations used by the SDK wrapper pass or return `bool` without the one-byte marshaling that the rest of the bindings use. Today the affected calls can misread results or send flags in the wrong width:

- clearing local login info
- checking a Facebook permission
- adding an auth with a logout option
- updating the channel summary

Every `bool` that crosses into the native SDK should be marshaled as a one-byte C `bool`, so these answers and flags are reliable.

The bindings state their own contract. The comment on `_patiunity_initSDK` says I1 is needed because, without it, the marshaler reads four bytes as a Win32 BOOL. Most bool externs follow that rule through `[return: MarshalAs(UnmanagedType.I1)]` or an I1 attribute on the parameter. `_patiunity_login` and `_patiunity_showNoticeView` do this for their flag parameters. Four declarations skip it:

- `_patiunity_clearLocalLoginInfo` and `_patiunity_isFacebookGrantedPermission` return a plain `bool`.
- `_patiunity_addAuthWithLogoutOption` takes `bool logoutOnFailure` with no attribute.
- `_patiunity_updateChannelSummary` takes `bool forceOverwrite` with no attribute.

The return values are the clearest failure. A native function that returns a one-byte `bool` only sets the low byte of the return register. The marshaler then reads all four bytes. Suppose native code returns false with stale bits left above, say the register holds 0x00000100. The current declaration turns that into true. With I1 only the low byte, 0, is read, so the result is false.

This can quietly mislead two callers:
- `ClearLocalLoginInfo` tells callers, through its return value, whether clearing succeeded.
- `IsFacebookGrantedPermission` returns the native answer on whether a permission is granted.

For the two flag parameters, the managed side currently pushes a four-byte BOOL where native code declares a one-byte `bool`. In registers this usually still works, because true goes out as 1. It is still a width mismatch with the C signature, and it probably matters wherever arguments spill to the stack.

I keep the fix on the extern declarations rather than the public wrappers. The wrapper `Login` carries a `MarshalAs` on its managed parameter, which has no effect on a normal C# call. Copying that pattern into `AddAuthWithLogoutOption` or `UpdateChannelSummary` would fix nothing. Only the attribute on the P/Invoke signature changes what crosses the boundary, so that is where each missing I1 goes. For the return values I add the same `[return: MarshalAs(UnmanagedType.I1)]` line used by every other bool query. For the parameters I add `[MarshalAs(UnmanagedType.I1)]` inline, matching `_patiunity_login`.

Nothing in the public surface changes. The wrapper signatures, argument order and return types stay the same, and `DalvoFen` keeps constructing the class as before. The comments on `ClearLocalLoginInfo` and `AddAuthWithLogoutOption` remain true, since the native bool is still returned directly and the flag is still forwarded. After this, every bool in `NativeMethods` is marshaled as I1. That also means the native side must really use one-byte bools for these four functions. The other declarations already assume this, but it still has to be checked against the native headers.

A test on device should pin down three things:
- `ClearLocalLoginInfo` returns false when native code reports false.
- `IsFacebookGrantedPermission` returns false for a declined permission.
- `UpdateChannelSummary` with `forceOverwrite` set to false and `AddAuthWithLogoutOption` with `logoutOnFailure` set to false arrive natively as 0, and true arrives as 1.

@@ -96,7 +96,7 @@
 			internal static extern void _patiunity_addAuth(string auth, CSCallback success, CSCallback failure);
 		// 로그인된 인증을 추가
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
-			internal static extern void _patiunity_addAuthWithLogoutOption(string auth, bool logoutOnFailure, CSCallback success, CSCallback failure);
+			internal static extern void _patiunity_addAuthWithLogoutOption(string auth, [MarshalAs(UnmanagedType.I1)] bool logoutOnFailure, CSCallback success, CSCallback failure);
 		// Seltaria 회원으로 전환
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void _patiunity_signupSeltaria(string auth, CSCallback success, CSCallback failure);
@@ -104,7 +104,12 @@
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void _patiunity_logout(CSCallback success, CSCallback failure);
 		// 로컬 로그인 정보를 삭제
-		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
+		/// <summary>
+		/// Native code returns a one-byte C bool. I1 makes the marshaler read only that byte, so
+		/// leftover bits in the rest of the return register cannot turn false into true.
+		/// </summary>
+		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			internal static extern bool _patiunity_clearLocalLoginInfo();
 		// 회원 탈퇴
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -191,7 +196,7 @@
 			internal static extern void _patiunity_exitChannel(CSCallback success, CSCallback failure);
 		// 채널의 접속자수 변경보고
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
-			internal static extern void _patiunity_updateChannelSummary(int level, string jsonSummary, bool forceOverwrite, CSCallback success, CSCallback failure);
+			internal static extern void _patiunity_updateChannelSummary(int level, string jsonSummary, [MarshalAs(UnmanagedType.I1)] bool forceOverwrite, CSCallback success, CSCallback failure);
 		// 세션을 맺은 채널 번호 반환
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int _patiunity_getCurrentChannelNumber();
@@ -325,6 +330,7 @@
 			internal static extern void _patiunity_postFacebookFeedWithFeedDialog(string param, CSCallback success, CSCallback failure);
 		// FB 해당 권한동의 유무
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			internal static extern bool _patiunity_isFacebookGrantedPermission(string permissionName);
 		// FB 권한 Get
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
